An entry whose host has been collected stays registered with its owner until the event is next raised, so a rarely raised event accumulates dead entries. Owners need a way to clear out such entries at any time, without raising the event, while live subscriptions stay untouched.

Today the cleanup of a dead entry is tied to InvokeHandler: when the host is gone, that call unsubscribes instead of running the handler. This is fine for an event that is raised often. For an event that is raised rarely, each collected host leaves its WeakAction behind in the owner for as long as nothing is raised. The host's memory is freed, but the entry and its delegates are not.

The owner could call Unsubscribe directly, but that method says nothing about whether the host is alive, so it would also drop working subscriptions. Calling InvokeHandler just to trigger the cleanup would run live handlers with made-up arguments. I therefore add UnsubscribeIfCollected, which checks the weak reference, leaves a live entry alone and otherwise goes through the existing Unsubscribe. Returning a bool is cheap and lets the owner count what it cleared or decide whether to sweep again.

Reading IsAlive is safe here, although InvokeHandler avoids it. InvokeHandler needs the host object itself, whereas the new method only needs to know that it is gone. If the host is collected just after IsAlive returns true, the entry merely survives until the next check or the next raise. A second call on a dead entry still returns true, and Unsubscribe does nothing once no unregister action is set. The unregister action probably removes the entry from a collection in the owner, so the comment tells callers to iterate over a copy.

Take an entry with a collected host and an event that is not raised: at present it stays registered, while a call to UnsubscribeIfCollected now runs the unregister action and returns true. With a live host the same call returns false and the handler is not invoked. A test should pin down both results, and also that the unregister action runs only once across two calls. Nothing sweeps automatically, so the owner still has to call the method at a suitable moment.

@@ -74,6 +74,10 @@
 		/// </summary>
 		/// <param name="sender">The sender.</param>
 		/// <param name="e">The event arguments.</param>
+		/// <remarks>
+		/// To remove an entry whose host is gone without raising the event, use
+		/// <see cref="UnsubscribeIfCollected"/>.
+		/// </remarks>
 		public void InvokeHandler(TSender sender, TEventArgs e)
 		{
 			// Read the target once into a local; checking IsAlive and then reading Target could
@@ -89,6 +93,22 @@
 				// from its owner.
 				Unsubscribe();
 			}
+		}
+
+		/// <summary>
+		/// Unsubscribe if the host has been collected. The handler is never invoked.
+		/// </summary>
+		/// <returns><c>true</c> if the host is gone, <c>false</c> if it is still alive.</returns>
+		/// <remarks>
+		/// The unregister action may modify the owner's collection, so iterate over a copy when
+		/// calling this for several entries.
+		/// </remarks>
+		public bool UnsubscribeIfCollected()
+		{
+			// IsAlive is enough here because the host itself is not used.
+			if (_target.IsAlive) return false;
+			Unsubscribe();
+			return true;
 		}
 
 		/// <summary>
